Points loaded into a chart line are put after whatever it already holds, whatever their times. If a live value is already there, the series runs out of order and the next live sample overwrites the last loaded reading. Loading the same stretch twice leaves it in the series twice.

Loaded points should take their place in time. Where they overlap existing readings, the existing readings win, but a recorded gap gives way to loaded data. Loaded points older than the window should not appear. Live averaging must never alter a loaded point. The cache file format stays unchanged.

LoadValues takes the lock and calls Points.AddRange(values), and that is all it does. Its own comment says the points go after any existing ones without sorting or merging. That is harmless on an empty line fed with ordered points. It goes wrong as soon as the line already holds something newer than what is being loaded, or holds the same stretch of time.

The worst effect is in AddValue. While an interval is running, it adds the new sample to m_sampleValues and writes the average into Points[Points.Count - 1]. That assumes the last element is the point the samples belong to. After a load, the last element is simply the last loaded point, so the live average and the live timestamp are stamped onto a historical reading, and that reading is lost.

Take a Duration of 3600, so an interval is 3600 / 2048, about 1.76 seconds. The line holds a live 50 at 12:00:00, and then 10 at 11:50:00 and 20 at 11:59:50 are loaded. Points now reads 50, 10, 20. A live 70 arrives at 12:00:01, inside the interval, and the average of 50 and 70 goes into the last element. The result is 50 at 12:00:00, 10 at 11:50:00 and 60 at 12:00:01. The loaded 20 is gone and the live interval is represented twice.

With the new code the same load gives 10, 20, 50. When 70 arrives, the point that held 50 becomes 60 at 12:00:01, and the series ends as 10, 20, 60. Both loaded readings keep their values and times.

This is not an exotic sequence. The custom view charts build a line either from a channel or from a named virtual channel, and such a line probably has a live value before the cached points reach it. A physical line can probably also get the same period from both the history provider and the cache files, which is where overlap comes from.

Reordering alone would be enough for the first problem but not for the second. Two recordings of the same hour would interleave, giving about twice the intended density and a jagged line wherever their averages differ slightly. So I want a rule for overlap, and SampleDuration is the natural distance, because it is already the spacing the sampling aims for. A loaded point closer than that to an existing reading is left out, and existing readings always stay.

Gaps need different treatment. A null point only says that this line had nothing at that moment, so a loaded point that survives the first test replaces a null closer than one interval to it. I decide the loaded points first and test the existing nulls only against the ones that are kept. Otherwise a null could be removed because of a loaded reading that is itself then rejected, and the gap would vanish with nothing in its place.

For example, with the same interval, the line holds 10 at 0 s and a null at 4 s, and the load brings 12 at 1 s and 14 at 5 s. Today the list becomes 10, null, 12, 14. With the new rule, 12 is dropped because it is one second from 10, and 14 is kept because the only existing reading is five seconds away. The null gives way because it is one second from 14. The result is 10, 14. Nulls further from any kept loaded point remain, so a long gap stays visible.

For the live side, I could keep the positional lookup and only make sure the live point ends up last. I prefer to hold a reference to the point being averaged, m_openPoint, because position is exactly the assumption that broke. It is set when a non-null point is appended and cleared together with the samples in one small method, so the two cannot drift apart. The condition that starts a new interval then asks whether there is an open point, where it used to ask whether Points was empty.

Loaded points can also be later than the open point, for instance if the line has been quiet for several intervals while the source kept recording. The open point is then no longer last, and extending it could move its timestamp past its successors. In that case LoadValues closes the interval, and the next live value starts a point of its own at the end. When the open point is still last, its samples are kept and averaging continues as if nothing had been loaded.

PurgeOldData stops at the first point that is not too old. With old points sitting behind a newer live one, it cannot reach them, so ordering the list repairs that as well. I also call it at the end of a load. Until now expired points are dropped only when a new point is appended, so a stale cache could show for a moment. This is a visible difference, but only a matter of timing, since the next append would drop a leading expired run anyway. It does rely on Duration being right before points are loaded, which still has to be checked in the cache reader.

The sort has to be stable so that a reading and a null sharing one timestamp keep their order, and List.Sort does not promise that. An insertion pass does, and it is linear on input that is already ordered, which I expect nearly always. It would be slow for a very long list delivered newest first, but a window aims at about 2048 points, so I accept that. The incoming sequence is copied before the lock is taken, so a source that throws halfway adds nothing, and a null argument still raises ArgumentNullException.

Some things I leave alone. LoadValues raises no event today and will not raise one. The points that survive are the same objects, and nothing about how they are written changes. If the system clock goes back, live points are still appended at the end with earlier times. The next load sorts them, because the existing points go through the same sort, but until then the order can be wrong, and the comment on Points says so.

Tests should pin down the two examples above, including the values after a further live sample. Beyond that, loading the same ordered points twice should leave the same timestamps and values as loading them once. An unordered load into an empty line should come out ordered and complete, apart from expired points. A load that ends later than the open point should make the next live value a new point and leave the loaded ones untouched. Finally, a point exactly one interval from an existing reading should be kept, because the comparison is strict.

@@ -4,8 +4,9 @@
  * through Tick. Both paths go through AddValue, which averages raw samples into one point per
  * Duration/2048-second interval and adds null points for gaps. m_lock guards Points and
  * m_sampleValues, and AddValue raises PointsUpdated after releasing that lock. Points can be
- * written to and loaded from the cache files, and Dispose removes the subscription the constructor
- * made.
+ * written to and loaded from the cache files. Loaded points are merged into the series by
+ * timestamp, and the point that live samples are being averaged into is never taken from them.
+ * Dispose removes the subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 
         private object m_lock = new object();
         /// <summary>
-        /// Raw samples of the current interval; the last element of Points holds their average.
-        /// Cleared when an interval ends or a null value arrives.
+        /// Raw samples of the current interval; m_openPoint holds their average. Cleared when an
+        /// interval ends, when a null value arrives, or when a load puts later points behind
+        /// m_openPoint.
         /// </summary>
         private ChartValueCollection m_sampleValues = new ChartValueCollection();
+        /// <summary>
+        /// The element of Points that the current interval's samples are averaged into, or null
+        /// when no interval is open. It is always a point made by AddValue, never a loaded one.
+        /// </summary>
+        private IChartValue m_openPoint;
 
         /// <summary>
         /// Builds a virtual line and seeds it with the named virtual channel's current value when
@@ -168,6 +175,11 @@
             set;
         }
 
+        /// <summary>
+        /// The series, oldest point first. Live points are appended and loaded points are merged in
+        /// by timestamp, so the order only breaks if the system clock goes back. The next load
+        /// restores it.
+        /// </summary>
         private ChartValueCollection Points
         {
             get;
@@ -337,6 +349,10 @@
             return (span.TotalSeconds > (Duration / (double)MaxSamples));
         }
 
+        /// <summary>
+        /// Length of one interval in seconds. Live samples closer together than this share a point,
+        /// and a loaded point closer than this to an existing reading is left out.
+        /// </summary>
         private double SampleDuration
         {
             get
@@ -352,7 +368,7 @@
 
         /// <summary>
         /// A non-null value arriving within SampleDuration of the first sample of the current
-        /// interval joins m_sampleValues, and the last point takes their average and the new
+        /// interval joins m_sampleValues, and m_openPoint takes their average and the new
         /// timestamp. Example with SampleDuration 1.76 s: 10 at 0 s adds a point of 10, 20 at 1 s
         /// changes that point to 15, and 30 at 2 s starts a new interval and adds a point of 30. A
         /// null value, or a value with no samples pending, purges expired points and appends a new
@@ -365,44 +381,58 @@
                 if (value != null && m_sampleValues.Count > 0)
                 {
                     // Is this the start of a new sampling period, or if no data has been captured yet?
-                    if (((timeStamp - m_sampleValues[0].TimeStamp).TotalSeconds >= SampleDuration) || (Points.Count == 0))
-                    {
-                        m_sampleValues.Clear();
+                    if (((timeStamp - m_sampleValues[0].TimeStamp).TotalSeconds >= SampleDuration) || (m_openPoint == null))
+                    {
+                        CloseInterval();
                         AddValue(value, timeStamp);
                     }
                     else
                     {
                         m_sampleValues.Add(new ChartValue(timeStamp, value));
 
-                        IChartValue lastPoint = Points[Points.Count - 1];
-                        lastPoint.Value = m_sampleValues.GetAverageValue();
-                        lastPoint.TimeStamp = timeStamp;
+                        m_openPoint.Value = m_sampleValues.GetAverageValue();
+                        m_openPoint.TimeStamp = timeStamp;
                     }
                 }
                 else
                 {
-                    // Expired points are removed only when a new point is appended.
+                    // Expired points are removed only when a new point is appended or points are
+                    // loaded.
                     PurgeOldData();
 
+                    IChartValue newPoint = new ChartValue(timeStamp, value);
+
                     if (value != null)
                     {
                         m_sampleValues.Add(new ChartValue(timeStamp, value));
+                        m_openPoint = newPoint;
                     }
                     else
                     {
-                        m_sampleValues.Clear();
-                    }
-
-                    Points.Add(new ChartValue(timeStamp, value));
+                        CloseInterval();
+                    }
+
+                    Points.Add(newPoint);
                 }
             }
 
             OnPointsUpdated();
+        }
+
+        /// <summary>
+        /// Ends the current interval, so the next non-null value starts a new point. The caller
+        /// holds m_lock.
+        /// </summary>
+        private void CloseInterval()
+        {
+            m_sampleValues.Clear();
+            m_openPoint = null;
         }
 
         /// <summary>
         /// Removes points from the front while their age in whole seconds exceeds Duration, and
         /// stops at the first point that does not, so only a leading run of old points is removed.
+        /// LoadValues sorts Points before calling this, so there the run holds every expired point.
         /// The caller holds m_lock.
         /// </summary>
         private void PurgeOldData()
@@ -476,15 +506,123 @@
         }
 
         /// <summary>
-        /// Appends the given points after any existing ones, without sorting or merging. Used for
-        /// provider history and for points read from the cache files.
+        /// Merges the given points into the existing ones by timestamp and drops expired points.
+        /// MergePoints decides which point stays where both cover the same time. Used for provider
+        /// history and for points read from the cache files. Does not raise PointsUpdated.
         /// </summary>
         public void LoadValues(IEnumerable<IChartValue> values)
         {
+            // Read the source before taking the lock, so one that fails part way adds nothing.
+            List<IChartValue> loaded = SortByTime(values);
+
             lock (m_lock)
             {
-                Points.AddRange(values);
-            }
+                List<IChartValue> merged = MergePoints(SortByTime(Points), loaded);
+
+                Points.Clear();
+                Points.AddRange(merged);
+                PurgeOldData();
+
+                // Samples may only be averaged into the newest point. If later points were loaded,
+                // the next live value has to start a point of its own.
+                if (Points.Count == 0 || !object.ReferenceEquals(Points[Points.Count - 1], m_openPoint))
+                {
+                    CloseInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same points, oldest first. Points with equal timestamps keep
+        /// their order, which List.Sort does not promise. Takes a single pass when the points are
+        /// already in order.
+        /// </summary>
+        private static List<IChartValue> SortByTime(IEnumerable<IChartValue> points)
+        {
+            List<IChartValue> sorted = new List<IChartValue>(points);
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                IChartValue point = sorted[i];
+                int position = i;
+
+                while (position > 0 && sorted[position - 1].TimeStamp > point.TimeStamp)
+                {
+                    sorted[position] = sorted[position - 1];
+                    position--;
+                }
+
+                sorted[position] = point;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Joins two lists that are each in timestamp order. Existing readings always stay, and a
+        /// loaded point closer than SampleDuration to one of them is left out. An existing null
+        /// point gives way to a loaded point that close to it, if that loaded point is kept.
+        /// </summary>
+        private List<IChartValue> MergePoints(List<IChartValue> existing, List<IChartValue> loaded)
+        {
+            List<IChartValue> readings = existing.FindAll(delegate(IChartValue candidate)
+            {
+                return candidate.Value != null;
+            });
+
+            List<IChartValue> kept = new List<IChartValue>();
+            int nearIndex = 0;
+
+            foreach (IChartValue point in loaded)
+            {
+                if (!HasPointNear(readings, ref nearIndex, point.TimeStamp))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            List<IChartValue> merged = new List<IChartValue>(existing.Count + kept.Count);
+            int nextKept = 0;
+            nearIndex = 0;
+
+            foreach (IChartValue point in existing)
+            {
+                if (point.Value == null && HasPointNear(kept, ref nearIndex, point.TimeStamp))
+                {
+                    continue;
+                }
+
+                while (nextKept < kept.Count && kept[nextKept].TimeStamp < point.TimeStamp)
+                {
+                    merged.Add(kept[nextKept]);
+                    nextKept++;
+                }
+
+                merged.Add(point);
+            }
+
+            while (nextKept < kept.Count)
+            {
+                merged.Add(kept[nextKept]);
+                nextKept++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True when points, which is in timestamp order, holds a point less than SampleDuration
+        /// before or after time. Start with index 0 and pass times in rising order: index moves
+        /// past the points that are too old for this and every later time.
+        /// </summary>
+        private bool HasPointNear(List<IChartValue> points, ref int index, DateTime time)
+        {
+            while (index < points.Count && (time - points[index].TimeStamp).TotalSeconds >= SampleDuration)
+            {
+                index++;
+            }
+
+            return index < points.Count && (points[index].TimeStamp - time).TotalSeconds < SampleDuration;
         }
 
         #region Overrides
